When the install package comes out wrong, the package test says very little about what went wrong. A missing file surfaces as a dictionary lookup error or a bare true/false mismatch, a damaged Configuration.bin or a too-short Configuration.size ends in a raw library exception, and the glyph checks fail without describing the glyph. Each of these failures should say in plain words which part of the package is at fault, and a missing file should also show what the package does contain. Everything the test checks today must stay checked just as strictly.

The test reads the saved package into a dictionary by entry name and then takes the script, the manifest, Configuration.bin and Configuration.size out of it with the plain indexer. That works while everything is present. When an entry is absent, the indexer throws a KeyNotFoundException that names the key and nothing else. The boot logo check is weaker still: it asserts on ContainsKey, so its failure only says that true was expected and false was found.

The useful question after such a failure is what the package holds instead. If the generator starts writing the logo as BootLogo/1.png, or puts the tree under a different folder, the dictionary already contains the answer, but the test throws it away. Whoever reads the failure has to unpack the saved package by hand to learn whether the file moved or was never written. So the main need is for one lookup that fails with the wanted name and the names that are there.

I make that lookup a small private helper and route every access by name through it, including the boot logo, where only presence matters and the returned bytes are ignored. I could put a message on each access instead, but that repeats the same text five times and the next file checked would probably go without it. The listing is sorted ordinally so that two failures can be compared, and it gives each entry's length. The length matters because the reading code maps an entry without data to an empty array, so a file that exists but is empty shows up as 0 bytes.

Take the boot logo check by itself, on a package that lacks the boot logo and holds only the manifest, with 120 bytes. Under the present lines ContainsKey gives false and the assertion reports just that. Under the new lines the message says that the package has no entry with the full BootLogo/0.png path, that it holds 1 entries, and then lists nvdata/config.manifest.json (120 bytes) on its own line. The odd plural is not worth a branch in a test message.

Unzipping has a similar gap. The present code copies a GZipStream straight into a MemoryStream, so content that is not gzip raises an InvalidDataException about the archive format. The package itself is also a gzipped file, read earlier in the same test, so the exception text alone does not tell which of the two is broken. I catch that one exception type and throw the same type again with the entry name, its zipped length and the number of bytes that came out before the failure, keeping the first exception as the inner one. Any other exception passes through untouched, because I have nothing to add to it.

The size check has an edge case of its own. BitConverter.ToInt32 needs four bytes, so a Configuration.size of 2 bytes fails today with an argument exception about the converter's parameter, which points at the test rather than at the package. With a length check in front of it, the same input reports that Configuration.size holds 2 bytes, too few for its four-byte length. An entry of four bytes or more goes on to the same comparison as before. I check for at least four and not exactly four, since the existing comment only promises that the length sits in the first four bytes, and a stricter rule would be a new demand on the format. The equality assertion stays, because it already prints both numbers.

The two glyph checks run over raw data. The opaque pixel check is a Contains over a range of pixel indexes, so its failure can at best show integers counting up from zero. I express the same condition with Any and give the bitmap's width and height in the message; a blank 8 by 12 glyph then reads as an 8x12 glyph with no fully opaque pixel. The last check, that the glyph bytes appear in the unzipped configuration, is a bare true/false as well, and it gains the lengths of both byte sequences. A very short configuration then stands out at once from one of plausible size that merely holds other glyph data.

I leave the script text and manifest hash assertions alone, since they already state the text they look for. I also considered rejecting two tar entries with the same name, because the reading loop lets the later one win. That would be a new requirement on the package and not a clearer report of an existing one, and whether the writer ever repeats a name still has to be checked.

Nothing here should alter a passing run: the same bytes are fetched, unzipped and compared. What is worth confirming is the failing side, by temporarily misspelling an entry name, handing the unzip step a few arbitrary bytes, and shortening the size data to two bytes, then reading each message. I do not want permanent tests for the helpers, because they exist only to serve this one test and their wording should stay free to change.

@@ -57,30 +57,65 @@
                 }
             const string config = "fs/etfs/temp/configtemp/config/config0/";
             // the CCM application writes the configuration's scripts
-            var script = files[config + "BinaryData/scripts.as"];
+            var script = Entry(files, config + "BinaryData/scripts.as");
             Assert.Contains(Script.ScriptStartTag + "Main", Encoding.UTF8.GetString(script));
             Assert.Contains("void OnKey()\r\n{\r\n  Speed = 4;\r\n}", Encoding.UTF8.GetString(script));
-            var manifest = Encoding.UTF8.GetString(files["nvdata/config.manifest.json"]);
+            var manifest = Encoding.UTF8.GetString(Entry(files, "nvdata/config.manifest.json"));
             // The manifest's line endings are normalised to CRLF so the expected two-line fragment
             // matches however it was written. The hash is the lower-case hex MD5 of the script
             // bytes taken from the package.
             Assert.Contains($"\"DestPath\": \"{config}BinaryData/scripts.as\",\r\n      \"MD5\": \"{Convert.ToHexStringLower(MD5.HashData(script))}\"", manifest.ReplaceLineEndings("\r\n"));
-            Assert.True(files.ContainsKey(config + "BootLogo/0.png"));
+            // the boot logo only has to be there
+            Entry(files, config + "BootLogo/0.png");
 
             // the configuration (its stated size once unzipped) carries the drawn glyphs of the default font
-            var bin = new MemoryStream();
-            new GZipStream(new MemoryStream(files[config + "Configuration.bin"]), CompressionMode.Decompress).CopyTo(bin);
+            var bin = Unzip(files, config + "Configuration.bin");
             // Configuration.size holds the uncompressed length in its first four bytes, read in
             // the machine's byte order.
-            Assert.Equal(BitConverter.ToInt32(files[config + "Configuration.size"]), bin.Length);
+            var size = Entry(files, config + "Configuration.size");
+            Assert.True(size.Length >= sizeof(int),
+                $"Configuration.size holds {size.Length} bytes, too few for its four-byte length.");
+            Assert.Equal(BitConverter.ToInt32(size), bin.Length);
             var a = font.CharacterMaps.Single().CharacterGlyphs.Single(g => g.CharacterValue == "A");
             using var glyph = new Bitmap(new MemoryStream(a.CharacterData));
             // Walks every pixel index i as (i % Width, i / Width) and requires at least one fully
             // opaque pixel, so the glyph is not blank.
-            Assert.Contains(Enumerable.Range(0, glyph.Width * glyph.Height), i => glyph.GetPixel(i % glyph.Width, i / glyph.Width).A == 255);
+            Assert.True(Enumerable.Range(0, glyph.Width * glyph.Height).Any(i => glyph.GetPixel(i % glyph.Width, i / glyph.Width).A == 255),
+                $"The drawn \"A\" glyph ({glyph.Width}x{glyph.Height}) has no fully opaque pixel.");
             // The glyph's stored image bytes must appear verbatim somewhere in the unzipped
             // configuration.
-            Assert.True(bin.ToArray().AsSpan().IndexOf(a.CharacterData) >= 0);
+            Assert.True(bin.AsSpan().IndexOf(a.CharacterData) >= 0,
+                $"The drawn \"A\" glyph ({a.CharacterData.Length} bytes) is not in the unzipped Configuration.bin ({bin.Length} bytes).");
+        }
+
+        // The data of the named package entry. A missing entry fails the test with a list of what
+        // the package does hold, so a moved file can be told from one that was never written.
+        private static byte[] Entry(Dictionary<string, byte[]> files, string name)
+        {
+            var held = files.Keys.OrderBy(n => n, StringComparer.Ordinal)
+                .Select(n => $"{Environment.NewLine}  {n} ({files[n].Length} bytes)");
+            Assert.True(files.TryGetValue(name, out var data),
+                $"The package has no entry \"{name}\". It holds {files.Count} entries:{string.Concat(held)}");
+            return data;
+        }
+
+        // The unzipped data of the named package entry. The package is gzipped as well, so a
+        // failure here names the entry that is damaged.
+        private static byte[] Unzip(Dictionary<string, byte[]> files, string name)
+        {
+            var zipped = Entry(files, name);
+            using var unzipped = new MemoryStream();
+            try
+            {
+                using var gzip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress);
+                gzip.CopyTo(unzipped);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(
+                    $"The package entry \"{name}\" ({zipped.Length} bytes) is not valid gzip data; {unzipped.Length} bytes came out before it failed.", e);
+            }
+            return unzipped.ToArray();
         }
     }
 }
